On the menu page, choosing an app icon from disk always opens a file dialog that knows nothing about the icon already chosen. Someone who wants to check or swap the current image has to remember where it lives and browse there again. The dialog should open in the current image's folder with that file already filled in, and behave as it does today when there is no usable earlier choice.

SelectImageFromFile creates a fresh OpenFileDialog, sets only its Filter and shows it. The chosen path goes into Result.AppIconMenuImagePath, but nothing reads that value back when the dialog opens again. With neither InitialDirectory nor FileName set, the starting folder is whatever Windows picks. That may happen to be the right one, but often it is not, for instance after some other dialog has been used in between. The information is already at hand in the shared Result, so the gap is only that the dialog is not told about it.

I want to take the starting point from Result each time, not keep the dialog or a last-folder field alive on the class. Result is where the choice lives, so a second copy could drift from it, and a path put there by something other than this dialog would be missed. The read belongs inside the queued delegate, so it sees the value as it stands when the dialog actually opens. I am relying on AppIconMenuImagePath being a readable string; it is assigned from ofd.FileName, so it probably is, and the build will confirm it.

The stored path cannot be trusted blindly, because the file or its folder may have gone since it was chosen. I treat the two separately: a folder that still exists is worth opening even if the image was moved out of it, but the name is filled in only if the file is still there, since offering a missing name just leads to an error when the user presses Open. A blank path, or one with invalid characters, has to be turned away before Path.GetDirectoryName, which can throw on such input under the .NET Framework. That would stop the dialog from opening at all, which is worse than today.

Take a stored path of C:\art\icon.png. Today InitialDirectory and FileName both stay empty. Afterwards, with the file present, they are C:\art and icon.png; with the file deleted but the folder kept, InitialDirectory is C:\art and FileName stays empty. With a null path, or with C:\art itself gone, both stay empty and the dialog opens just as it does now. A bare icon.png gives an empty folder name, which Directory.Exists rejects, so that also falls back.

Script still calls SelectImageFromFile with no arguments, and the new helper is private, so the page's script needs no change. Cancelling still stores nothing, because the assignment stays behind the DialogResult.OK check. One visible difference is that pressing Open straight away now accepts the same image again, which stores the same path and redraws the preview; that is harmless. Tests can pin down the helper's effect on an unshown OpenFileDialog for the present file, the missing file, the missing folder and the blank path.

@@ -10,6 +10,7 @@
 using LanviRa.Utils.UI.Controls;
 using LanviRa.Utils.UI.HtmlWizard;
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Jalnora.Architecture.UI.Framework.Services;
@@ -90,6 +91,28 @@
                 set { Page.MobileDSCContainer.Result.MenuObjectName = value; }
             }
 
+            /// <summary>
+            /// Points the dialog at the image chosen earlier. The folder is used if it still
+            /// exists, and the file name is filled in only if the file is still there. In any
+            /// other case the dialog keeps its defaults.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void StartAtCurrentImage(OpenFileDialog ofd, string currentPath)
+            {
+                // GetDirectoryName can throw on blank paths and on invalid characters, and that
+                // would keep the dialog from opening.
+                if (string.IsNullOrWhiteSpace(currentPath) || currentPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    return;
+
+                string folder = Path.GetDirectoryName(currentPath);
+                if (!Directory.Exists(folder))
+                    return;
+
+                ofd.InitialDirectory = folder;
+                if (File.Exists(currentPath))
+                    ofd.FileName = Path.GetFileName(currentPath);
+            }
+
             #region Javascript events
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void SelectMenu(string objectName)
@@ -109,6 +132,10 @@
                     {
                         OpenFileDialog ofd = new OpenFileDialog();
                         ofd.Filter = "Image Files(*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG";
+
+                        // The path is read here, when the dialog is about to open, so it is the
+                        // latest one stored.
+                        StartAtCurrentImage(ofd, Page.MobileDSCContainer.Result.AppIconMenuImagePath);
 
                         // If the user cancels, the stored path stays as it was and the preview is
                         // not redrawn.
